The main menu offers only one level group, Easy, and the scene setup hard-codes that single group in two places that must agree: the save data in the shared setup and the group button and level buttons in the menu. The language buttons repeat the language list by hand in the same way. We want Easy, Medium and Hard on the Groups screen, each with 20 levels and its own level IDs. Groups and languages should each be declared once, so the menu and the save data cannot drift apart. Existing Easy IDs and language keys must stay unchanged.

The scene builder describes the whole menu in code. Common creates the SaveManager and gives it one LvlGroup named "Easy" with size "5x5" and twenty IDs, "e1" to "e20". Menu then builds the Groups HUD with one GroupInfo object whose labels say "Easy" and "5x5", and the Levels HUD with exactly twenty LvlInfo buttons. The comment above the level buttons says they "match the 20 IDs made in Common". That match holds only because both places write the literal 20, and the group's name and size are also typed twice, once as data and once as label text.

This makes a second group a copy-and-paste job in two distant methods. A new LvlGroup would go into Common, and a new GroupInfo block with its button, three labels and a listener would go into Menu. If the two copies ever disagree, for example a label reading "Medium" while the save data calls the group "Normal", then clicking the group calls home.OpenGroup with a name that probably matches nothing. The settings screen has the same shape on a smaller scale. LocalizationManager gets { "English", "Polish" } in Common, while Menu writes one button per language by hand, each repeating the name three times: as the object name, as the argument to ChangeLanguage, and in lower case as the localisation key.

I want one table that defines the groups: name, board size, and the prefix for level IDs. Common and Menu both build from that table. A single constant holds the number of levels per group, and both the ID arrays and the Levels HUD use it. A single language array drives both availableLanguages and the settings buttons. With those in place, adding Medium ("6x6", prefix "m") and Hard ("7x7", prefix "h") after Easy is just two rows of data.

The table is a small private nested class with three public fields, set through object initialisers. I considered a tuple array, which would be shorter, but nothing else in this file uses tuple syntax. A plain class also works whatever language version the project compiles with. I also considered building LvlGroup objects once in a static list and handing it to every SaveManager. Common runs again on every scene load, and the comment there explains that later SaveManager copies only stand beside the first. Sharing one list would let the managers share LvlGroup instances, and code that changes a group would then affect a copy that is meant to stand apart. So Common still builds a fresh list and fresh LvlGroup objects on each call, as it does now, only in a loop over the table.

For the same reason, LocalizationManager receives a clone of the language array rather than the static array itself. Before, each scene got its own new[] literal, and the clone keeps it that way.

Menu can also read the group names and sizes straight from the table. An alternative would be to read them back from save.lvlGroup after Common runs. But the SaveManager created by the current scene is not necessarily the one that survives, so reading the shared static table is the simpler source and the more obviously correct one.

On the Groups HUD, the single hand-written GroupInfo block moves into a helper that takes home, the parent transform and one group entry, and Menu calls it once per entry. I prefer the helper to an inline loop body because of the click listener. It reads group.lvlName.text when clicked, and inside a helper each call has its own group local, so every listener captures its own GroupInfo without needing the loop-variable care the level-button loop relies on. The existing comment about adding the listener before lvlName is set moves along with the code, and it stays true.

The language buttons get the same treatment through a second helper that takes the parent and the language name. The helper's parameter is what each listener captures. It passes the name lower-cased with ToLowerInvariant as the key, so "English" still gets "english" and "Polish" still gets "polish". The buttons keep their object names, so Show still prints "English: English" and the press command still finds them. Login, Achievements and Back stay after the language buttons in the same order.

The local Transform named groups in Menu has to be renamed. Otherwise it would shadow the static groups table, and the foreach would try to iterate a Transform. I call it groupsHud. The Back button on that HUD is the same call with the renamed variable.

The Levels HUD keeps its loop, its per-iteration lvl capture and its listener. Only the array length and the loop bound change from 20 to LevelsPerGroup, and the comment is rewritten. It now says that every group holds that many IDs, so the one set of buttons serves whichever group is open. That relies on what Common's comment already states, that Home.OpenGroup copies LvlID[i] into button i. Because every group has the same length, the arrays and buttons always line up. I do not support groups of different sizes here, since I would first have to check how OpenGroup treats a group shorter than the button array.

Take the current build as an example. save.lvlGroup has Count 1, holding LvlName "Easy" with LvlID[0] = "e1" and LvlID[19] = "e20". The Groups HUD holds "Easy" and "Back". After the change, save.lvlGroup has Count 3. Entry 0 is still Easy with "e1" to "e20", byte for byte the same IDs, so any saved progress keyed on them is untouched. Entry 1 is Medium with LvlID[0] = "m1" and size "6x6". Entry 2 is Hard with LvlID[19] = "h20". The Groups HUD holds "Easy", "Medium", "Hard" and then "Back". Pressing "Medium" calls home.OpenGroup("Medium"). lvlButtons has length 20 in both cases. The settings HUD still shows English, Polish, Login, Achievements and Back, with the same listeners and keys.

Some things are left alone. The three achievements, including "Twenty levels" at number 20, keep their IDs. Those IDs belong to the Google Play configuration, and inventing new ones would point at achievements that do not exist. The Level scene, Program's call to Scenes.Register, and the scene numbering are untouched. The file header's summary, that Menu adds Home's four HUDs, remains accurate. One point still has to be checked: how Game resolves a level ID to its content. If it loads levels by ID from assets, then "m…" and "h…" levels need content behind them before the new groups are playable.

A test should build scene 0 and pin down the following. SaveManager.lvlGroup lists Easy, Medium and Hard in that order with twenty IDs each. Easy's IDs are exactly "e1" to "e20". Each GroupInfo's lvlName text equals the matching LvlName, and its size label equals the matching size. Pressing each group opens the Levels HUD with that group's IDs in the buttons. The language buttons still carry the keys "english" and "polish" and switch the language.

@@ -22,6 +22,31 @@
         Engine.scenes[1] = Level;
     }
 
+    // One level group as the menu and the save data both see it.
+    sealed class GroupDef
+    {
+        public string name;
+        public string size;
+        // Level IDs run from prefix + "1" to prefix + LevelsPerGroup.
+        public string prefix;
+    }
+
+    // The level groups, in the order their buttons appear on the Groups HUD. Common builds the
+    // save data from these and Menu builds the group buttons, so the two always agree.
+    static readonly GroupDef[] groups =
+    {
+        new GroupDef { name = "Easy", size = "5x5", prefix = "e" },
+        new GroupDef { name = "Medium", size = "6x6", prefix = "m" },
+        new GroupDef { name = "Hard", size = "7x7", prefix = "h" },
+    };
+
+    // Every group holds this many levels, one per button on the Levels HUD.
+    const int LevelsPerGroup = 20;
+
+    // The languages offered in Settings; each button's localisation key is the name in lower
+    // case, as "english" for English.
+    static readonly string[] languages = { "English", "Polish" };
+
     static GameObject Make(string name, Transform parent = null, bool active = true)
     {
         GameObject g = new GameObject(name);
@@ -64,13 +89,21 @@
         // later scenes only stand beside it.
         GameObject managers = Make("Managers");
         SaveManager save = managers.AddComponent<SaveManager>();
-        LvlGroup easy = new LvlGroup { LvlName = "Easy", size = "5x5", LvlID = new string[20] };
-        // IDs "e1" to "e20", one per level button: Home.OpenGroup copies LvlID[i] into button i.
-        for (int i = 0; i < 20; i++) easy.LvlID[i] = "e" + (i + 1);
-        save.lvlGroup = new List<LvlGroup> { easy };
+        // A fresh list and fresh groups per scene, so no SaveManager shares LvlGroup objects with
+        // another.
+        save.lvlGroup = new List<LvlGroup>();
+        foreach (GroupDef def in groups)
+        {
+            LvlGroup lvlGroup = new LvlGroup { LvlName = def.name, size = def.size, LvlID = new string[LevelsPerGroup] };
+            // IDs such as "e1" to "e20", one per level button: Home.OpenGroup copies LvlID[i] into
+            // button i.
+            for (int i = 0; i < LevelsPerGroup; i++) lvlGroup.LvlID[i] = def.prefix + (i + 1);
+            save.lvlGroup.Add(lvlGroup);
+        }
         // SaveManager.Awake looks this component up on its own object when no save file exists, so
         // both must sit on managers.
-        managers.AddComponent<LocalizationManager>().availableLanguages = new[] { "English", "Polish" };
+        // A copy, so each scene's LocalizationManager holds its own array as before.
+        managers.AddComponent<LocalizationManager>().availableLanguages = (string[])languages.Clone();
         managers.AddComponent<GooglePlayUtility>().achievements = new[]
         {
             new AchievementData { name = "First island", ID = "achievement_1", number = 1 },
@@ -120,20 +153,15 @@
         Button("Play", menu, () => home.ShowHUD(Home.TypesHUD.Groups), "play");
         Button("Settings", menu, () => home.ShowHUD(Home.TypesHUD.Settings), "settings");
 
-        Transform groups = Hud(home, Home.TypesHUD.Groups);
-        GroupInfo group = Make("Easy", groups).AddComponent<GroupInfo>();
-        // The listener reads lvlName when clicked, so it can be added before lvlName is set below.
-        group.gameObject.AddComponent<Button>().onClick.AddListener(() => home.OpenGroup(group.lvlName.text));
-        group.lvlName = Label("GroupName", group.transform, "Easy");
-        group.size = Label("GroupSize", group.transform, "5x5");
-        group.star = Label("GroupProgress", group.transform, "");
-        Button("Back", groups, () => home.ShowHUD(Home.TypesHUD.Menu), "back");
+        Transform groupsHud = Hud(home, Home.TypesHUD.Groups);
+        foreach (GroupDef def in groups) Group(home, groupsHud, def);
+        Button("Back", groupsHud, () => home.ShowHUD(Home.TypesHUD.Menu), "back");
 
         Transform levels = Hud(home, Home.TypesHUD.Levels);
-        // Replaces the empty array that AddComponent gave; the 20 buttons match the 20 IDs made in
-        // Common.
-        home.lvlButtons = new LvlInfo[20];
-        for (int i = 0; i < 20; i++)
+        // Replaces the empty array that AddComponent gave. Every group made in Common holds
+        // LevelsPerGroup IDs, so one set of buttons serves whichever group is open.
+        home.lvlButtons = new LvlInfo[LevelsPerGroup];
+        for (int i = 0; i < LevelsPerGroup; i++)
         {
             LvlInfo lvl = null;
             // lvl is declared inside the loop, so each lambda captures its own variable, which
@@ -143,11 +171,27 @@
         Button("Back", levels, () => home.ShowHUD(Home.TypesHUD.Groups), "back");
 
         Transform settings = Hud(home, Home.TypesHUD.Settings);
-        Button("English", settings, () => LocalizationManager.Instance.ChangeLanguage("English"), "english");
-        Button("Polish", settings, () => LocalizationManager.Instance.ChangeLanguage("Polish"), "polish");
+        foreach (string language in languages) Language(settings, language);
         Button("Login", settings, () => GooglePlayUtility.instance.LoginButton(), "login");
         Button("Achievements", settings, () => GooglePlayUtility.instance.ShowAchievements(), "achievements");
         Button("Back", settings, () => home.ShowHUD(Home.TypesHUD.Menu), "back");
+    }
+
+    static void Group(Home home, Transform parent, GroupDef def)
+    {
+        GroupInfo group = Make(def.name, parent).AddComponent<GroupInfo>();
+        // The listener reads lvlName when clicked, so it can be added before lvlName is set below.
+        // Each call has its own group, so every listener opens its own group.
+        group.gameObject.AddComponent<Button>().onClick.AddListener(() => home.OpenGroup(group.lvlName.text));
+        group.lvlName = Label("GroupName", group.transform, def.name);
+        group.size = Label("GroupSize", group.transform, def.size);
+        group.star = Label("GroupProgress", group.transform, "");
+    }
+
+    static void Language(Transform parent, string language)
+    {
+        // language is this call's parameter, so each button's listener holds its own language.
+        Button(language, parent, () => LocalizationManager.Instance.ChangeLanguage(language), language.ToLowerInvariant());
     }
 
     static Transform Hud(Home home, Home.TypesHUD type)
